The RAM dialog's OK button accepts settings that the dialog itself shows as invalid. OK checks only whether the remaining capacity is negative. An end value outside the area size, or an end below the start, is marked red and still accepted. A ticked area with an empty range box is not checked at all. A size box whose digits overflow an int leaves the old capacity and error state in place. Red marks also stay on an area after its Eeprom box is unticked. OK should accept only input that is valid right now.

`ReFresh_Data` produces two things: the `Usable` count and the `Error` flag. It also colours the range boxes of each ticked area. `Ok_Btn_Click` ignores most of this. It hides the form when `Usable >= 0` and never reads `Error`, even though `Error` is the field that gathers the range checks. A range such as size 10, start 3, end 12 turns the end box red and sets `Error`, and OK still closes the dialog with that range in place. Form1 keeps the `fRam` instance and probably reads the public fields and controls after the form is hidden, so it receives a range the dialog had already rejected.

The range checks have a second gap. Each of the four area blocks wraps its parsing in `try { ... } catch { }`. The existing comment says an empty range box makes `int.Parse` throw and the catch skips the check. A user who ticks the M area with size 10, types a start of 3 and leaves the end empty gets no red mark and no `Error`. Today, with Max 100 and the other sizes at "0", `Usable` is 100 − 10 − 4 = 86. The end parse throws, `Error` stays false, and OK hides the form with an empty end. A missing bound is not a valid range, so it should count as an error and the empty box should turn red.

The third gap is at the top of `ReFresh_Data`. The size boxes are filtered by `Digits_KeyPress`, but that filter does not limit length, and key filtering does not stop pasted text. Entering "99999999999" into `MText` makes `int.Parse` throw an overflow exception inside the first `try`. `Error = false` sits after the `Usable` computation, so the flag keeps whatever the previous call left. `Usable` also keeps its previous value, for example 86. OK then compares that stale 86 with zero and accepts. The comment next to `Error = false` even describes this staleness as intended.

The fourth gap is visual, but it shows up as a state the dialog cannot explain. If EM2 is red and the user unticks M, `Ck_EepromM_CheckedChanged` disables the boxes and calls `ReFresh_Data`. The M block is skipped because the area is unticked, so nothing resets the colour. The disabled box stays red while `Error` is false, because an unticked area no longer counts.

My plan starts by moving the clearing of `Error` to a point before any parsing. I place it right after the five size boxes are forced to "0". This keeps the existing re-entrancy reasoning intact: a nested call started by one of those "0" assignments finishes on the filled state, and the outer call then clears the flag and recomputes it itself, as it does today. The first `catch` stops being empty. It sets `Error` and turns `Label_Usable` red. The label text may still show the old number, but red now tells the user not to trust it, and OK will refuse.

Next, each of the four area catches marks what failed. The catch cannot tell which `int.Parse` threw, so it tests both range boxes with `int.TryParse` and turns red any box that does not parse. It then sets `Error` without condition. If the area's size box is the bad one, the range boxes keep their colours and the flag is still raised, which is correct because the top-level catch has already flagged the size. I considered rewriting each block around `TryParse` from the start. That would replace far more logic than needed, and the existing ordering of the three tests, where only the first failure is marked, should stay exactly as it is.

I also considered treating an empty range box as 0, as `DataTypeCk_CheckedChanged` does before rescaling. It does not fit here. `ReFresh_Data` runs on every keystroke, so writing "0" into a box the user has just cleared to retype would fight the typing. It would also re-enter the method through TextChanged once more. A silent 0 would also accept a range the user never entered. Marking the box red is the honest result, and the red clears on the next digit because the try block resets both colours to black before testing.

Each area block gets an `else` branch that resets its two range boxes to black. That covers the untick case. Ticking the area again runs the block, which re-evaluates the colours from the current text.

`Ok_Btn_Click` then gates on `!Error`. `Error` already includes `Usable < 0` whenever the computation succeeds. When the computation fails, `Error` is now forced true, so the separate `Usable` test adds nothing. Before testing, the handler calls `ReFresh_Data()` once, so the decision rests on what the boxes hold at the moment of the click and not on the last change event. One case where this matters: the unit conversion divides `Max` and then reassigns texts, and a text that converts to the same string may not raise TextChanged. In that case `Usable` could lag behind `Max` until something else changes. Recomputing is cheap and has no side effects beyond the label and the colours, which it would set anyway.

Comments have to follow the code. The comment that describes `Error` as stale after an exception becomes false and goes away. The range-check comment that says the catch skips the check is rewritten to say that empty or unparsable range boxes are marked and raise `Error`, and that unticked areas are cleared. The doc comment on `Ok_Btn_Click`, which says closing is gated on `Usable` alone, is rewritten. So is the doc on the `Error` field, since the flag now also covers unparsable sizes and empty or unparsable ranges.

To check the examples under the new code: Max 100, M ticked at size 10, start 3, end empty. `Usable` is still 86 and the label is white. The M block parses 10, resets both colours to black, passes the start test because 10 > 3, and throws on the end. The catch finds that EM1 parses and EM2 does not, turns EM2 red and sets `Error`. OK recomputes, sees `Error` and stays open. With "99999999999" in `MText`, the top `try` throws, `Error` becomes true and the label turns red. The M block throws on the same parse, and its catch leaves the parsable range boxes alone. OK refuses in this case too.

Some behaviour stays as it is. Cancel and Escape still hide the form without any check. An area with size 0 still forces both ends to "0" and passes. A fully valid configuration still closes on OK exactly as before. The only difference a caller can see is that `Error` may now be true in the overflow and empty-range cases where it used to be false, and that `Usable` is refreshed at the moment of the click.

A test should pin down four behaviours. First, OK does not hide the form when a ticked area's end is at or above its size, or below its start. Second, an empty range box in a ticked area sets `Error` and turns that box red, and the red clears after a digit is typed. Third, an overflowing size string sets `Error` even when the previous state was valid. Fourth, unticking an area clears its red marks, and `Error` becomes false if nothing else is wrong.

@@ -32,8 +32,8 @@
         public int RX1_Len;
         public int TX1_Len;
         /// <summary>
-        /// True when `Usable` is negative or any ticked area's range fails validation; recomputed
-        /// on every `ReFresh_Data` call.
+        /// True when `Usable` is negative, a size box cannot be parsed, or any ticked area's range
+        /// is empty, unparsable or fails validation; recomputed on every `ReFresh_Data` call.
         /// </summary>
         public Boolean Error = false;
         public Ram()
@@ -148,6 +148,10 @@
                 if (UserMemText.Text == "")
                     UserMemText.Text = "0";
 
+                // `Error` is cleared here, after the empty boxes are filled and before anything is
+                // parsed, so a failure below can never leave the value from a previous call.
+                Error = false;
+
                 // Example: Max 100 with M=10, D=20, C=5, T=5 gives 60. With M and T ticked it
                 // becomes 60-4-6=50, and a user memory of 10 leaves 40.
                 Usable = Max - int.Parse(MText.Text) - int.Parse(DText.Text) - int.Parse(CText.Text) - int.Parse(TText.Text);
@@ -166,10 +170,6 @@
                 else
                     Label_Usable.Text = Usable.ToString() + " BYTE";
 
-                // `Error` is cleared only here, and the range checks below can only set it. If an
-                // exception occurs before this line, `Error` keeps its value from the previous
-                // call.
-                Error = false;
                 if (Usable < 0)
                 {
                     Label_Usable.ForeColor = Color.Red;
@@ -179,13 +179,21 @@
                 else
                     Label_Usable.ForeColor = Color.White;
             }
-            catch { }
+            catch
+            {
+                // A size box that `int.Parse` rejects (too many digits, or pasted text) leaves
+                // `Usable` from the previous call, so the result is marked invalid, not trusted.
+                Label_Usable.ForeColor = Color.Red;
+                Error = true;
+            }
             // Colours are reset to black first so an earlier red mark clears once the input is
             // corrected. When the area size is 0 both ends are forced to "0", which again
             // re-enters this method through TextChanged. Otherwise the start and the end must each
             // be below the size and the end must not be below the start, and only the first
             // failing test is marked. Example: size 10, start 3, end 12 marks the end red. An
-            // empty range box makes `int.Parse` throw, and the catch skips the check.
+            // empty or unparsable range box makes `int.Parse` throw; the catch then marks that
+            // box red and sets `Error`. An unticked area no longer counts, so its range boxes are
+            // reset to black.
             if (Ck_EepromM.Checked)
             {
                 try
@@ -218,7 +226,20 @@
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    int n;
+                    if (!int.TryParse(EM1Text.Text, out n))
+                        EM1Text.ForeColor = Color.Red;
+                    if (!int.TryParse(EM2Text.Text, out n))
+                        EM2Text.ForeColor = Color.Red;
+                    Error = true;
+                }
+            }
+            else
+            {
+                EM1Text.ForeColor = Color.Black;
+                EM2Text.ForeColor = Color.Black;
             }
             // The D, C and T blocks repeat the M logic against their own size and range boxes.
             if (Ck_EepromD.Checked)
@@ -252,7 +273,20 @@
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    int n;
+                    if (!int.TryParse(ED1Text.Text, out n))
+                        ED1Text.ForeColor = Color.Red;
+                    if (!int.TryParse(ED2Text.Text, out n))
+                        ED2Text.ForeColor = Color.Red;
+                    Error = true;
+                }
+            }
+            else
+            {
+                ED1Text.ForeColor = Color.Black;
+                ED2Text.ForeColor = Color.Black;
             }
             if (Ck_EepromC.Checked)
             {
@@ -285,7 +319,20 @@
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    int n;
+                    if (!int.TryParse(EC1Text.Text, out n))
+                        EC1Text.ForeColor = Color.Red;
+                    if (!int.TryParse(EC2Text.Text, out n))
+                        EC2Text.ForeColor = Color.Red;
+                    Error = true;
+                }
+            }
+            else
+            {
+                EC1Text.ForeColor = Color.Black;
+                EC2Text.ForeColor = Color.Black;
             }
             if (Ck_EepromT.Checked)
             {
@@ -318,17 +365,33 @@
                         }
                     }
                 }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Closing is gated on `Usable` alone; `Error` from the range checks is not tested here.
-        /// The form is hidden rather than closed, so its values stay readable.
+                catch
+                {
+                    int n;
+                    if (!int.TryParse(ET1Text.Text, out n))
+                        ET1Text.ForeColor = Color.Red;
+                    if (!int.TryParse(ET2Text.Text, out n))
+                        ET2Text.ForeColor = Color.Red;
+                    Error = true;
+                }
+            }
+            else
+            {
+                ET1Text.ForeColor = Color.Black;
+                ET2Text.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Closing is gated on `Error`, which covers a negative `Usable` as well as unparsable
+        /// sizes and invalid ranges of ticked areas. The values are recomputed first so the
+        /// decision rests on what the boxes hold now. The form is hidden rather than closed, so
+        /// its values stay readable.
         /// </summary>
         private void Ok_Btn_Click(object sender, EventArgs e)
         {
-            if (Usable >= 0)
+            ReFresh_Data();
+            if (!Error)
             {
                 this.Hide();
             }
